The communication settings object reads its values from the user settings once, when it is built, and its setters only change the in-memory copy until the values are explicitly saved. There is no way to throw away changes that were made but not saved, for example when the user cancels the HTTP options dialog. The only option today is to build a new instance, which breaks any code still holding the old one. The object itself should be able to return to the values currently stored in the user settings, and this should be documented on the class.

Today the constructor copies every Communication* value from Settings.Default into private fields. It reads the proxy source, address and port, the credentials flag, a NetworkCredential built from user name, password and domain, the authentication type and the timeout. The setters only overwrite those fields, and SaveDataToSettingsFile writes them back and calls settings.Save(). The class summary describes this split accurately. There is a write path that can be called at any time, but the read path exists only inside the constructor.

This causes a real gap. The options controller keeps a single instance in m_communicationConfiguration and assigns ProxyAddress, ProxyPort and NetworkCredential from the form before saving. The main form controller also keeps one instance and changes IsUseProxyServerAuthenticationCredentials and AuthenticationType on it. If any of those assignments should be abandoned, the instance keeps the abandoned values. Every later read of TimeoutMilliSeconds or ProxyAddress through it returns them, even though they were never written. The only way to get the stored state back is new CommunicationConfiguration(), which swaps the object out from under whoever holds the reference.

My plan is to move the reading into a public method, ReloadDataFromSettingsFile, and have the constructor call it. The constructor then behaves exactly as it does now, because it runs the same assignments from the same Settings.Default in the same order. The name mirrors SaveDataToSettingsFile, so the pair reads naturally at call sites. I also want to extend the class summary so it says that values not yet saved can be discarded. Otherwise the comment about setters only keeping the value would describe half of the lifecycle.

I considered keeping a snapshot of the original values in a second set of fields and restoring from it. That would duplicate every field, and it would also go stale after SaveDataToSettingsFile unless the save refreshed the snapshot too. Reading from Settings.Default avoids both problems, because after a save the settings object holds what the fields hold, except a timeout outside the ushort range, which the save casts to ushort. So "reload" naturally means "back to the last saved or loaded state". I also considered calling settings.Reload() first so the values come from disk. I decided against that because it would throw away unsaved changes to unrelated settings in the same Settings object, and the constructor never did it either.

An example with the timeout: suppose the stored CommunicationTimeout is 30. A fresh instance gives TimeoutSeconds 30 and TimeoutMilliSeconds 30000. Setting TimeoutSeconds to 90 gives 90 and 90000 under both the present and the new code. The difference comes next. Today nothing on the object can bring back 30, so it keeps reporting 90000. With the new method, calling it reads 30 again and TimeoutMilliSeconds returns 30000. The setting itself is never touched. A second example: after SaveDataToSettingsFile with the timeout at 90, the stored value is 90, so a reload correctly yields 90 and 90000 rather than the 30 from construction.

One edge case needs care. The reload builds a new NetworkCredential instead of mutating the existing one, just as the constructor does. Code that earlier took the NetworkCredential reference, such as the credentials form filler in the main form controller, keeps the old object, and only fresh reads of the property see the reloaded one. I consider that the right behaviour, because mutating a shared credential that may have been handed to a proxy would be more surprising. Still, it should be stated in the method's comment. The casts from the stored ints to ProxySettings and AuthenticationType stay exactly as they are, so an out-of-range stored value behaves no differently than at construction.

Nothing else in the file has to change. The fields, properties and SaveDataToSettingsFile keep their signatures and meaning, and every existing caller compiles unchanged. The options controller probably wants to call the new method when its dialog is cancelled, but wiring that up belongs in the controller, not here.

A test should pin down four things. First, a new instance still reports the stored values. Second, after changing a few properties and reloading, every property, including NetworkCredential's UserName, Password and Domain, matches Settings.Default again. Third, reloading after a save keeps the saved values. Fourth, reloading never writes to the settings, so an unsaved change to another setting survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The communication settings (proxy, proxy credentials and timeout), read from the user
-    /// settings when constructed. Setters only keep the value; SaveDataToSettingsFile writes them.
+    /// settings when constructed. Setters only keep the value; SaveDataToSettingsFile writes them,
+    /// and ReloadDataFromSettingsFile discards values that were set but not saved.
     /// </summary>
     internal class CommunicationConfiguration
     {
@@ -27,16 +28,7 @@
         /// </summary>
         public CommunicationConfiguration()
         {
-            Settings settings = Settings.Default;
-
-            m_proxySettings = (ProxySettings)settings.CommunicationProxySettings;
-            m_proxyAddress = settings.CommunicationProxyAddress;
-            m_proxyPort = settings.CommunicationProxyPort;
-            m_isUseProxyServerAuthenticationCredentials = settings.CommunicationUseProxy;
-            m_networkCredential = new NetworkCredential(settings.CommunicationUserName,
-                settings.CommunicationPassword, settings.CommunicationDomain);
-            m_authenticationType = (AuthenticationType)settings.CommunicationAuthenticationType;
-            m_timeoutSeconds = settings.CommunicationTimeout;
+            ReloadDataFromSettingsFile();
         }
 
         #endregion
@@ -137,6 +129,26 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Reads the Communication* values of the user settings again, discarding every value
+        /// set since the object was created, last reloaded or last saved. The settings are not
+        /// written. NetworkCredential is replaced by a new instance; references taken before
+        /// keep the old values.
+        /// </summary>
+        public void ReloadDataFromSettingsFile()
+        {
+            Settings settings = Settings.Default;
+
+            m_proxySettings = (ProxySettings)settings.CommunicationProxySettings;
+            m_proxyAddress = settings.CommunicationProxyAddress;
+            m_proxyPort = settings.CommunicationProxyPort;
+            m_isUseProxyServerAuthenticationCredentials = settings.CommunicationUseProxy;
+            m_networkCredential = new NetworkCredential(settings.CommunicationUserName,
+                settings.CommunicationPassword, settings.CommunicationDomain);
+            m_authenticationType = (AuthenticationType)settings.CommunicationAuthenticationType;
+            m_timeoutSeconds = settings.CommunicationTimeout;
+        }
+
         #endregion
     }
 }
